A present whose limit date has already passed still shows a days-left figure: one day left just after expiry, then zero, then negative numbers. Such rows should plainly say the present has expired, so players are not misled. Unexpired presents keep their current text.

The days-left label is built from `temp.Days + 1`, where `temp` is `_present.limit_date` minus the current time. Adding one is right while time remains, because it counts the current partial day as a whole one. `TimeSpan.Days` truncates toward zero, though, so the same sum goes wrong once the difference is negative. The existing comment even records that a limit 10 hours in the past shows 1, which tells the player there is still a day to collect something that has run out.

The values make it concrete. A limit 10 hours ago gives `Days` 0 and the text "還有 1日"; a limit three days and an hour ago gives `Days` -3 and "還有 -2日". With the new check both read "已過期". A limit 2 days 5 hours ahead still gives "還有 3日", and one 10 hours ahead still gives "還有 1日". A limit exactly equal to now counts as expired, since no time is left, so I compare with `TimeSpan.Zero` using less-than-or-equal.

Clamping the number at zero would be shorter, but "0 days left" is easily read as "expires today", which is the confusion I want to remove. Testing `Days` for a negative value would not work either, because the first 24 hours after expiry still report 0. The sign has to come from the whole time span. I put the wording into a small private helper that takes the remaining time, so the end of `m_SetParam` stays a plain list of assignments and the rounding comment sits beside the rule it explains.

The row still gets its creation date and button target as before; whether an expired present can be received is probably decided elsewhere, and I leave that alone. Two things need checking: that the label's font has the new characters, and that no present uses a past date to mean "no limit". A test should pin down limits a few hours and several days in the past, plus one a few hours ahead, keeping clear of exact day boundaries because the clock is read during the call.

@@ -81,12 +81,23 @@
 		
 		this.title.text = new MasterTextData().GetPresentText( _present.action );
 		
-		// Days left counts the current partial day as a whole day. A limit 2 days 5 hours away
-		// gives temp.Days 2 and shows 3; a limit 10 hours in the past gives Days 0 and shows 1.
-		TimeSpan temp = _present.limit_date - System.DateTime.Now;
-		this.restDate.text = "還有 " + (temp.Days + 1) + "日";
+		this.restDate.text = this.GetRestDateText( _present.limit_date - System.DateTime.Now );
 		this.date.text = _present.created.ToString("yyyy/MM/dd");
 		button.target = transform.parent.GetComponent<NGUIPresentList>().m_delegate;
+	}
+	
+	/// <summary>
+	/// Returns the days-left text for the time remaining until the limit date. The current partial
+	/// day counts as a whole day, so 2 days 5 hours shows 3.
+	/// </summary>
+	private string GetRestDateText( TimeSpan aRest ){
+		// Days truncates toward zero and is still 0 for the first 24 hours after the limit,
+		// so expiry is decided on the whole span.
+		if( aRest <= TimeSpan.Zero ){
+			return "已過期";
+		}
+		
+		return "還有 " + (aRest.Days + 1) + "日";
 	}
 	
 	/// <summary>
